The team level-up tests borrow shared game state: they initialise the character manager and, for the reminder sorting, swap the level thresholds for test values. They hand it back only when everything goes well. If a check fails or the sort throws, the manager stays initialised, the level-up flag can stay set and the test thresholds stay in force for whatever runs next, so one real failure can cause misleading ones elsewhere. The shared state should be handed back however a test ends, and a test should pin this for the thresholds. All existing checks must stay.

The level-up notice test takes the character manager from Singleton<CharacterMgr>.Instance, calls Init on it, sets the team level and the flag, pushes its notices and makes its checks. Its last statement is character.UnInit(). An xUnit assertion reports failure by throwing, so that last statement runs only if all three checks pass. The cleanup is therefore missing in the one case where it matters most.

SortedReminders has the same shape with more at stake. It remembers the current secretaryRemindSortIndexLevelRequirement, puts a list of 1 and 10 in its place, initialises the manager, runs the private sort through reflection, and only then calls UnInit and puts the remembered list back. Anything that throws between the swap and those last statements, be it Init, building the argument list or the sort itself, leaves the test thresholds on the GeneralDefine singleton.

Both objects are singletons, so what is left behind outlives the test that left it. A later test in the same process that reads the thresholds would get 1 and 10 instead of the configured values, and one that calls Init on the manager would do so without the matching UnInit. What a second Init does I would have to check, but probably it registers things twice. Either way, the later failure points at the wrong test.

A concrete input shows the threshold leak. Calling SortedReminders(1, null) passes a null array, and new List<SecretaryRemindEvent>(_events) throws an ArgumentNullException. Under the present lines the exception leaves the method at that point: secretaryRemindSortIndexLevelRequirement still holds the new list of 1 and 10, and UnInit never runs. With the cleanup in a finally block, the same call still throws the same exception, but the property is back to the very list it held before and the manager has been released.

The flag gives a second example. Suppose the repeated notice of level 2 wrongly sets hasNewTeamLevelBehavior to true. Assert.False throws, and today the manager stays initialised with the flag at true. With the new ending the check fails just as loudly, and then the flag goes back to false and UnInit runs. On a passing run the flag is already false at that point, because Assert.False has just confirmed it, so the extra assignment changes nothing there.

I choose plain try and finally over the alternatives. Moving Init and UnInit into the test class's constructor and a Dispose method would also survive failures, since xUnit disposes the test instance, but it would initialise the manager for every test in the class, including any that has no need of it. It would also change the helper, which today runs one Init and UnInit pair per call. A small disposable wrapper would work too, but with only two places to protect it would be more machinery than the problem deserves.

The order of the steps in the helper needs some care. Init stays outside the try, so that UnInit is called only on a manager whose Init has completed. For that to be safe, the swap of the thresholds has to move after Init and inside the try; otherwise a throwing Init would still leak them. This means Init now runs with the configured thresholds in place rather than the test ones. I expect that to be harmless, since they are the reminder sort's setting, but it is the one difference in sequence on a normal run that needs a look when the tests are run. In the finally block I put the thresholds back first, so that even a throwing UnInit cannot keep them from being restored.

Returning from inside the try is fine: args[0] is read and cast before the finally block runs, and the cleanup never touches that array. The existing reminder test that calls SortedReminders(1, a, b) therefore still receives the list the sort left in args[0]. The level passed in, the reflection call and the binding flags all stay as they are.

I do not try to put the team level back to its earlier value. The notice test ends with the level at 2 today even when it passes, and both places set the level they need right after Init, so neither depends on what was there before. Restoring it would add assignments to a value that other code may well observe, for no gain to these checks.

The new test should pin the failure path, because a successful sort already restores the thresholds today. It remembers the list, expects an ArgumentNullException from the null array, and then uses Assert.Same, since comparing contents would prove nothing if the configured values happened to be 1 and 10 as well. It fails on the present lines, where a different list object is left in place. The notice test's own cleanup I leave without a dedicated test, because exercising it would take a deliberately failing assertion.

@@ -24,18 +24,25 @@
         {
             CharacterMgr character = Singleton<CharacterMgr>.Instance;
             character.Init();
-            character.TeamLevel.Value = 1;
-            character.hasNewTeamLevelBehavior = false;
+            try
+            {
+                character.TeamLevel.Value = 1;
+                character.hasNewTeamLevelBehavior = false;
 
-            PlayerData.Push(InCodes.UpdateTeamLevelUpRewardNotify, new UpdateTeamLevelUpRewardNotify { _level = 2 });
-            PlayerData.Push(InCodes.UpdateTeamLevelNotify, new UpdateTeamLevelNotify { _level = 2 });
-            Assert.True(character.hasNewTeamLevelBehavior);
-            Assert.Equal(2, character.TeamLevel.Value);
+                PlayerData.Push(InCodes.UpdateTeamLevelUpRewardNotify, new UpdateTeamLevelUpRewardNotify { _level = 2 });
+                PlayerData.Push(InCodes.UpdateTeamLevelNotify, new UpdateTeamLevelNotify { _level = 2 });
+                Assert.True(character.hasNewTeamLevelBehavior);
+                Assert.Equal(2, character.TeamLevel.Value);
 
-            character.hasNewTeamLevelBehavior = false;
-            PlayerData.Push(InCodes.UpdateTeamLevelUpRewardNotify, new UpdateTeamLevelUpRewardNotify { _level = 2 });
-            Assert.False(character.hasNewTeamLevelBehavior);
-            character.UnInit();
+                character.hasNewTeamLevelBehavior = false;
+                PlayerData.Push(InCodes.UpdateTeamLevelUpRewardNotify, new UpdateTeamLevelUpRewardNotify { _level = 2 });
+                Assert.False(character.hasNewTeamLevelBehavior);
+            }
+            finally
+            {
+                character.hasNewTeamLevelBehavior = false;
+                character.UnInit();
+            }
         }
 
         // Two entries of the same item add up to one of 3 in the piled-up list, the same each
@@ -62,16 +69,22 @@
         {
             GeneralDefine general = Singleton<GeneralDefine>.Instance;
             List<int> thresholds = general.secretaryRemindSortIndexLevelRequirement;
-            general.secretaryRemindSortIndexLevelRequirement = new List<int> { 1, 10 };
             CharacterMgr character = Singleton<CharacterMgr>.Instance;
             character.Init();
-            character.TeamLevel.Value = _teamLevel;
-            object[] args = { new List<SecretaryRemindEvent>(_events) };
-            typeof(SecretaryRemindModel).GetMethod("SortsecretaryRemindEvent", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new SecretaryRemindModel(), args);
-            character.UnInit();
-            general.secretaryRemindSortIndexLevelRequirement = thresholds;
-            return (List<SecretaryRemindEvent>)args[0];
+            try
+            {
+                general.secretaryRemindSortIndexLevelRequirement = new List<int> { 1, 10 };
+                character.TeamLevel.Value = _teamLevel;
+                object[] args = { new List<SecretaryRemindEvent>(_events) };
+                typeof(SecretaryRemindModel).GetMethod("SortsecretaryRemindEvent", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(new SecretaryRemindModel(), args);
+                return (List<SecretaryRemindEvent>)args[0];
+            }
+            finally
+            {
+                general.secretaryRemindSortIndexLevelRequirement = thresholds;
+                character.UnInit();
+            }
         }
 
         // At team level 10 and above the reminders are sorted by the second weight column, highest
@@ -97,5 +110,16 @@
             SecretaryRemindEvent a = (SecretaryRemindEvent)903, b = (SecretaryRemindEvent)904;
             Assert.Equal(new[] { a, b }, SortedReminders(1, a, b));
         }
+
+        // A sorting that throws, here for want of a list of reminders, hands the level thresholds
+        // back all the same: the very list that was there before.
+        [Fact]
+        public void AFailedSortingHandsTheLevelThresholdsBack()
+        {
+            GeneralDefine general = Singleton<GeneralDefine>.Instance;
+            List<int> thresholds = general.secretaryRemindSortIndexLevelRequirement;
+            Assert.Throws<System.ArgumentNullException>(() => SortedReminders(1, null));
+            Assert.Same(thresholds, general.secretaryRemindSortIndexLevelRequirement);
+        }
     }
 }
